The storage part of the hideout terminal is a snapshot. Its list is filled when storage is requested, and items that leave or arrive afterwards never change it. Players can then pick an entry whose item has gone, and the details still show the previously chosen name. We want the list to follow the hideout while it is on screen, without disturbing entries that are still valid. A chosen item that is gone should be deselected, its name cleared, and retrieving it should do nothing. Asking for storage should still build a fresh list.

The storage list is only as current as the last call to GetHideoutItems. That method finds every object tagged Pickupable, destroys the old buttons, and makes one clone of the template for each object that has a Pickupable component. Nothing in that method or in the timer part of Update looks at those objects again, so the list starts to age as soon as it is built. The hideout is shared, judging by the RPC used to move an item, so other players can probably change its contents while someone is reading the list.

The selection ages in the same way. SelectHideoutItem copies button.item into selectedItem and writes the translated name only when the item is not null. If the item behind the button has been destroyed, Unity's null comparison makes the check fail, the selection is empty, and the text keeps whatever it said before. The comment above the method even states this. A button click in this program selects the item and then opens page 6, so the player lands on a page that can name the wrong thing.

A concrete case: the player picks the Golden Watch, so selectedItemTxt reads "Golden Watch". The player goes back and presses an entry whose item has since been destroyed. Under the present lines selectedItem becomes null while the text still reads "Golden Watch", and RetrieveItem then silently does nothing. Under the new lines the same press empties the text along with the selection, so the page no longer promises a watch that RetrieveItem won't deliver.

The list shows the same gap. Say storage is opened with items A, B and C, then B is destroyed and D is dropped in. Today hideoutItems still holds three buttons, one of them pointing at nothing, and D is missing until storage is requested again. With the new behaviour, the next check after half a second has passed removes B's button and appends one for D, leaving A, C, D. The buttons for A and C are the same objects as before.

The cheapest approach would be to call GetHideoutItems from Update on a timer. I reject that because it destroys every button each time. A press that begins on one button and ends after a rebuild would be lost, controller focus would probably drop, and the order could jump if the tag search returns objects differently. Reconciling the list touches only entries that really changed, which matters when the player is halfway through choosing one.

So I separate the two jobs. GetHideoutItems keeps its meaning for callers: it throws away the old buttons and builds the list from scratch. It does that by clearing the list and handing over to SyncHideoutItems, which removes buttons whose item has gone and then adds buttons for items not yet listed. With an empty list the second step is a full build in tag-search order, as now. The clone setup moves into CreateItemButton and still copies parent, scale, position and rotation.

Both steps need one definition of "still in the hideout". FindGameObjectsWithTag returns only active objects with the tag, so IsInStorage asks for the same things: the item exists, its object is active in the hierarchy, and it still carries the Pickupable tag. If the test were only a null check, an item that is deactivated rather than destroyed would keep its button, even though a fresh build would leave it out. I want the maintained list and the rebuilt one to hold the same items.

The removal loop runs from the end of the list, because RemoveAt shifts later entries down and a forward loop would skip the neighbour of each removed button. To avoid duplicates I collect the remaining items in a HashSet, and its Add result decides whether a found item needs a button. System.Collections.Generic is already in use for the List fields, so no further import is needed. Destroying a button takes effect at the end of the frame, but it leaves hideoutItems at once, so the list itself never holds it twice.

The selection needs its own check, because the player may be on the details page with the list hidden. DropMissingSelection runs on every tick, whichever page is showing, and clears the choice when its item is no longer stored. I keep a hasSelectedItem flag because a destroyed item and no selection at all both compare equal to null. Without the flag, every tick would blank the text even before anything was picked and wipe any placeholder the prefab might carry.

RetrieveItem gets the same check just before acting. Today its null test stops a destroyed item, but a deactivated one passes and RPC_SetPosition is still sent for it. Since the timer leaves a window of about half a second, relying on the last tick would keep that hole open. Calling DropMissingSelection first means the decision rests on the item's state at the moment of the press. For an item that is still present, the move to the RewardSpawn object happens as it does now.

For timing I choose half a second. A tag search every frame would be wasteful, and a much longer wait would make the list feel stale again. The search is also limited to when the template's parent is active in the hierarchy, so other pages pay only for the selection check. I use that parent rather than a fixed page number, because the buttons are cloned into it and it is exactly the thing that has to be visible. The page order is set up elsewhere and shouldn't leak in here.

Returning to the list deserves attention. The storage menu button both opens page 1 and calls GetHideoutItems, but a way back from the details page may only call OpenPage, which would show the old buttons for a moment. Setting the timer to the interval inside OpenPage makes the next Update check straight away. This is the same trick the credit text timer relies on: start the count near its threshold and let Update do the work. The page switch and the click sound are unaffected.

There are limits I accept. An item that leaves and comes back gets a new button at the end of the list, so its position can differ until storage is requested again. When a chosen item disappears, the player stays on the details page with an empty name; sending them back automatically would mean deciding on a page number and moving the screen under their hands. The check in Update sits after the early return for a missing or dead player, so a closing terminal does no extra work.

A test should open storage with two items, keep a reference to one button, destroy the other item, add a third, and advance past half a second. It should then expect the kept button to be the same instance, the destroyed item's entry to be gone, and the new item to appear exactly once. A second test should select an item, deactivate it, and call RetrieveItem straight away, expecting no move and an empty name. A third should check that the list is left alone while its page is hidden and catches up after OpenPage.

@@ -2,7 +2,9 @@
  * Hideout terminal UI. Start caches the WorldManager, shows the UI cursor and fills the furniture
  * bonus text, the lost tool list and the credit text; OpenPage switches pages. For storage,
  * GetHideoutItems rebuilds one button per tagged Pickupable by cloning a template,
- * SelectHideoutItem stores the choice and RetrieveItem moves it to the reward spawn.
+ * SelectHideoutItem stores the choice and RetrieveItem moves it to the reward spawn. While the
+ * list is showing, Update keeps its buttons in step with the hideout, and a selected item that
+ * leaves the hideout is deselected on any page.
  * CheckLostTools prices lost tools at a quarter of their value, and RefundLostTools pays that sum
  * and clears the list. ExchangeCredits turns shared money into quota, and Update closes the
  * terminal on quit input or when the local player is missing or dead.
@@ -24,6 +26,10 @@
     public HideoutItemButton hideoutItemButton;
     public List<HideoutItemButton> hideoutItems;
     Pickupable selectedItem;
+    // Tells a selected item that was destroyed apart from no selection, as both equal null.
+    bool hasSelectedItem;
+    const float storageRefreshInterval = 0.5f;
+    float storageTimer;
     public TextMeshProUGUI selectedItemTxt;
     float refreshTextTimer;
     public TextMeshProUGUI creditsTxt;
@@ -43,19 +49,47 @@
 
 
     /// <summary>
-    /// A button with no item clears the selection but leaves the previous name in the text.
+    /// A button whose item is no longer in the hideout clears both the selection and the name.
     /// </summary>
     public void SelectHideoutItem(HideoutItemButton button)
     {
+        if(!IsInStorage(button.item))
+        {
+            ClearSelectedItem();
+            return;
+        }
         selectedItem = button.item;
-        if(selectedItem != null)
-        {
-            selectedItemTxt.text = LocalizationManager.GetTranslation(selectedItem.assignedItem.itemName);
-        }
+        hasSelectedItem = true;
+        selectedItemTxt.text = LocalizationManager.GetTranslation(selectedItem.assignedItem.itemName);
+    }
+
+    void ClearSelectedItem()
+    {
+        selectedItem = null;
+        hasSelectedItem = false;
+        selectedItemTxt.text = "";
+    }
+
+    void DropMissingSelection()
+    {
+        if(hasSelectedItem && !IsInStorage(selectedItem))
+        {
+            ClearSelectedItem();
+        }
+    }
+
+    /// <summary>
+    /// Matches what FindGameObjectsWithTag returns: existing, active objects with the tag.
+    /// </summary>
+    bool IsInStorage(Pickupable item)
+    {
+        return item != null && item.gameObject.activeInHierarchy && item.CompareTag("Pickupable");
     }
 
     public void RetrieveItem()
     {
+        // The item may have left the hideout since the last check in Update.
+        DropMissingSelection();
         if (selectedItem != null)
         {
             // Moves the selected item to the object tagged RewardSpawn, through the item's RPC.
@@ -65,34 +99,58 @@
 
     public void GetHideoutItems()
     {
-        var allItems = GameObject.FindGameObjectsWithTag("Pickupable");
-
-        // Destroys the buttons from the last call first, so repeated calls do not duplicate
-        // entries.
-        if(hideoutItems.Count > 0)
-        {
-            foreach (var h in hideoutItems)
-            {
-                Destroy(h.gameObject);
-            }
-            hideoutItems.Clear();
-        }
-        foreach(var a in allItems)
-        {
-            if(a.GetComponent<Pickupable>())
-            {
-                // Each clone takes the template's parent and local scale, position and rotation,
-                // and is then activated.
-                var createdButton = Instantiate(hideoutItemButton);
-                createdButton.transform.SetParent(hideoutItemButton.transform.parent);
-                createdButton.transform.localScale = hideoutItemButton.transform.localScale;
-                createdButton.transform.localPosition = hideoutItemButton.transform.localPosition;
-                createdButton.transform.localRotation = hideoutItemButton.transform.localRotation;
-                createdButton.AssignItem(a.GetComponent<Pickupable>());
-                createdButton.gameObject.SetActive(true);
-                hideoutItems.Add(createdButton);
-            }
-        }
+        // Destroys all buttons from the last call first, so the list is built from scratch.
+        foreach (var h in hideoutItems)
+        {
+            Destroy(h.gameObject);
+        }
+        hideoutItems.Clear();
+        SyncHideoutItems();
+    }
+
+    /// <summary>
+    /// Removes the buttons of items that left the hideout and adds buttons for new items. Buttons
+    /// that are still valid are kept, so a click in progress is not lost.
+    /// </summary>
+    void SyncHideoutItems()
+    {
+        // Runs backwards, because RemoveAt shifts the entries after the removed one.
+        for (int i = hideoutItems.Count - 1; i >= 0; i--)
+        {
+            if(!IsInStorage(hideoutItems[i].item))
+            {
+                Destroy(hideoutItems[i].gameObject);
+                hideoutItems.RemoveAt(i);
+            }
+        }
+
+        var listedItems = new HashSet<Pickupable>();
+        foreach (var h in hideoutItems)
+        {
+            listedItems.Add(h.item);
+        }
+        foreach(var a in GameObject.FindGameObjectsWithTag("Pickupable"))
+        {
+            var item = a.GetComponent<Pickupable>();
+            if(item != null && listedItems.Add(item))
+            {
+                CreateItemButton(item);
+            }
+        }
+    }
+
+    void CreateItemButton(Pickupable item)
+    {
+        // Each clone takes the template's parent and local scale, position and rotation, and is
+        // then activated.
+        var createdButton = Instantiate(hideoutItemButton);
+        createdButton.transform.SetParent(hideoutItemButton.transform.parent);
+        createdButton.transform.localScale = hideoutItemButton.transform.localScale;
+        createdButton.transform.localPosition = hideoutItemButton.transform.localPosition;
+        createdButton.transform.localRotation = hideoutItemButton.transform.localRotation;
+        createdButton.AssignItem(item);
+        createdButton.gameObject.SetActive(true);
+        hideoutItems.Add(createdButton);
     }
 
     /// <summary>
@@ -198,6 +256,8 @@
             p.SetActive(false);
         }
         pages[nr].SetActive(true);
+        // Makes the next Update check the storage at once, so a reopened list is not outdated.
+        storageTimer = storageRefreshInterval;
         sfx.PlayOneShot(clickClip);
     }
 
@@ -217,6 +277,17 @@
             Destroy(gameObject);
             return;
         }
+        storageTimer += Time.deltaTime;
+        if(storageTimer > storageRefreshInterval)
+        {
+            storageTimer = 0;
+            DropMissingSelection();
+            // The buttons live under the template's parent, so a hidden parent means a hidden list.
+            if(hideoutItemButton.transform.parent.gameObject.activeInHierarchy)
+            {
+                SyncHideoutItems();
+            }
+        }
         refreshTextTimer += Time.deltaTime;
         if(refreshTextTimer > 1f)
         {
